Pressing Back while the shop is still fading in does nothing. The menu and its Back button already show at that point, but the press is dropped, and the player has to wait for the fade to finish and press again. Let Back close the shop from the moment the menu appears, both on the main menu and on the item list. The screen should darken smoothly from its current brightness, without a flash or jump. Closing a fully open shop should look as it does now, and pressing Back again while it closes should change nothing.

The shop runs through numbered phases in m_state. In phase 1 the menu is already showing while the black cover fades out, and phase 2 is the interactive one. Both Back handlers that close the shop, in GUIShop and in GUIShop2Main, test m_state == 2 after the button or iCade check. A press in phase 1 therefore passes the input check, fails the state check and vanishes. Nothing remembers it, so the player sees a button that ignores them.

Relaxing that test to accept phase 1 as well is not enough. The handlers set m_state to 3 and m_fade_in_start_time to the current real time. Phases 1 and 3 use the same progress value x in opposite directions: phase 1 draws the cover at 1 - x, phase 3 at x. Restarting at zero while the cover is still partly dark would make the screen jump to fully bright and then darken again.

Take a press 0.125 s into phase 1. At 2 units per second x is 0.25, so the cover's alpha is 0.75. Today the press is dropped and the cover keeps clearing. If only the state test were widened, x would restart at 0 and the alpha would fall from 0.75 to 0 at once, which is the flash I want to avoid.

Instead, I start phase 3 with mirrored progress. For that press the starting progress is 1 - 0.25 = 0.75, so m_fade_in_start_time is set 0.375 s into the past. Phase 3 then computes x as 0.75 and draws the same alpha the player was just looking at. The remaining darkening takes 0.125 s, and the normal sequence carries on through phase 4 and the cleanup. From phase 2 the starting progress is 0, so the timestamp is the current time, exactly as now.

Another way would be to remember the early press in a flag and act on it once phase 2 begins. That needs an extra field with its own reset on every opening, and the player would still watch the menu brighten fully before it darkens. Reversing the fade answers the press immediately and needs no new per-visit state, because the phase number and its start time already hold everything required.

The two closing blocks do the same three things: hide ads, set the phase, stamp the time. Repeating the mirrored calculation in both would be an easy way for them to drift apart, so I move the closing into one method, CloseShop, and have both Back handlers call it. The state check goes in there too. It returns unless m_state is 1 or 2, so a second press in phase 3 cannot restart the fade, and a call in any later phase does nothing.

The calculation needs the fade progress and the phase length, and the present expression has the length buried as a factor of 2.0f. I name it as a FADE_DURATION constant of 0.5 s and compute progress in GetFadeProgress, which both the drawing code and CloseShop use. Dividing by 0.5 gives the same value as multiplying by 2, so the existing fades keep their pace: 0.25 s into a phase is still a progress of 0.5. The comment beside x is reworded to match, and the field comments now mention the early close and the backdated timestamp.

The ends of the range matter. Right at the start of phase 1 the cover is fully black, the mirrored progress is 1, and phase 3 is finished almost as soon as it starts, which is right because there is nothing left to darken. If a slow frame pushes the raw progress past 1 while m_state is still 1, an unclamped mirror would go negative and put the start time in the future. Clamping to the 0 to 1 range gives 0 there, the same as closing from phase 2.

CloseShop still hides ads in every case, so the shop never leaves one up after an early exit. Ads have probably not been shown by the shop during phase 1, and hiding them then should be harmless, though that is worth checking on a device. Phase 0 stays as it is: the cover is still coming in and the menu has not appeared, so there is no Back button to press. As for the rest of the program, globals calls the static ClearStaticData, which this leaves alone.

A test should pin the cover's alpha on both sides of an early press: 0.75 before and after for a press 0.125 s into phase 1, and 0.5 on both sides for one at 0.25 s. It should also check that closing from phase 2 starts at 0 and takes the full 0.5 s, that a second Back in phase 3 leaves m_fade_in_start_time untouched, and that a press after an overlong frame never produces a start time later than now. Both closing menus deserve the early-press case, since each has its own button check.

@@ -52,12 +52,18 @@
 	/// <summary>
 	/// Phases: 0 black cover fades in, 1 menu shows as the cover fades out, 2 interactive, 3 cover
 	/// fades in over the menu, 4 cover fades out without the menu, 5 one-shot cleanup, 6 closed.
+	/// Closing the shop jumps from 1 or 2 to 3.
 	/// </summary>
 	int m_state;
 	/// <summary>
 	/// Start of the current fade phase in real seconds, so fades run even when Time.timeScale is 0.
+	/// CloseShop sets it back in time when the shop is closed during phase 1.
 	/// </summary>
 	float m_fade_in_start_time;
+	/// <summary>
+	/// Length of one full fade phase in real seconds.
+	/// </summary>
+	const float FADE_DURATION = 0.5f;
 	[System.NonSerialized]
 	static public int s_shop_selected_item_ix = -1;
 	/// <summary>
@@ -126,9 +132,9 @@
 		
 		if (m_state == 0 || m_state == 3 || m_state == 1 || m_state == 4)
 		{
-			// x grows by 2 per real second, so each fade phase lasts 0.5 s; for example, 0.25 s
-			// into a phase gives alpha 0.5.
-			float x = (2.0f) * (Time.realtimeSinceStartup - m_fade_in_start_time);
+			// x reaches 1 when FADE_DURATION has passed; for example, 0.25 s into a phase gives
+			// alpha 0.5.
+			float x = GetFadeProgress();
 			
 			Color pcol = GUI.color;
 			// States 1 and 4 fade the black-tinted cover out (1 - x), while states 0 and 3 fade it
@@ -262,6 +268,35 @@
 	}
 	
 	/// <summary>
+	/// Progress of the current fade phase: 0 at its start, 1 when it is over. It is not clamped.
+	/// </summary>
+	float GetFadeProgress()
+	{
+		return (Time.realtimeSinceStartup - m_fade_in_start_time) / FADE_DURATION;
+	}
+	
+	/// <summary>
+	/// Starts closing the shop while the menu fades in (state 1) or is interactive (state 2). Other
+	/// states ignore it, so a shop that is already closing does not restart its fade.
+	/// </summary>
+	public virtual void  CloseShop()
+	{
+		if (m_state != 1 && m_state != 2)
+			return;
+		
+		// State 1 draws the cover with alpha 1 - x and state 3 with alpha x, so the progress is
+		// mirrored to keep the cover as dark as it is now; for example, 0.125 s into state 1 the
+		// alpha is 0.75, and state 3 starts as if 0.375 s had already passed.
+		float start_progress = 0;
+		if (m_state == 1)
+			start_progress = 1.0f - Mathf.Clamp01(GetFadeProgress());
+		
+		AdsUtils.HideAds();
+		m_state = 3;
+		m_fade_in_start_time = Time.realtimeSinceStartup - start_progress * FADE_DURATION;
+	}
+	
+	/// <summary>
 	/// Draws the slot list in a scroll view, the detail panel for the selected item, and the Buy
 	/// and Back buttons; it is an iterator so it can wait a frame after mouse release.
 	/// </summary>
@@ -369,13 +404,9 @@
 			GUI.enabled = true;
 		}
 		
-		// Back works only in the interactive state and starts the fade-out through state 3.
-		if (m_gui_my.ButtonCancel(PlatformUtils.GuiRect(20, 430, 120, 50), "Back") || iCadeBinding.IsDownButtonA() || iCadeBinding.IsDownButtonB()) if (m_state == 2)
-		{
-			AdsUtils.HideAds();
-			m_state = 3;
-			m_fade_in_start_time = Time.realtimeSinceStartup;
-		}
+		// Back works as soon as the menu shows and starts the fade-out through state 3.
+		if (m_gui_my.ButtonCancel(PlatformUtils.GuiRect(20, 430, 120, 50), "Back") || iCadeBinding.IsDownButtonA() || iCadeBinding.IsDownButtonB())
+			CloseShop();
 
 		if (Input.GetMouseButtonUp(0)) if (m_list_mouse_down)
 		{
@@ -553,13 +584,8 @@
 		GUI.DrawTexture(PlatformUtils.GuiRect(0, 50, 320, 320), slots_background);
 		GUIMy.Rectangle(PlatformUtils.GuiRect(0, 0, 320, 480));
 
-		if (m_gui_my.ButtonCancel(PlatformUtils.GuiRect(20, 430, 120, 50), "Back") || iCadeBinding.IsDownButtonA() || iCadeBinding.IsDownButtonB()) if (m_state == 2)
-		{
-			AdsUtils.HideAds();
-			
-			m_state = 3;
-			m_fade_in_start_time = Time.realtimeSinceStartup;
-		}
+		if (m_gui_my.ButtonCancel(PlatformUtils.GuiRect(20, 430, 120, 50), "Back") || iCadeBinding.IsDownButtonA() || iCadeBinding.IsDownButtonB())
+			CloseShop();
 		
 		// Restores the GUI color captured on entry.
 		GUI.color = all;
